The DMP settings offer no limit on how long a DMP activity may take, although the tomography tasks already read `DMPGeneralSettings.ActivityTimeout`. Make it configurable in whole seconds through the `DMP.ActivityTimeout` application setting, with 30 seconds when the setting is missing or not above zero, so that slow sites can adjust it without a rebuild.

`DMPGeneralSettings` is where the application reads its "DMP.<name>" keys, and it covers the host name and port of the camera offload service but says nothing about time. The tomography tasks initialise their own `ActivityTimeout`, a `TimeSpan`, from a member of the same name on this class. As no such member exists here, that initialiser has nothing to bind to, and a site that puts a value under `DMP.ActivityTimeout` gets no effect from it.

I follow the pattern of `CameraOffloadServicePortNumber`: read an integer with `GetIntFromAppSettings`, fall back with `??`, and convert to the type callers want. The alternative is to read a string and parse it, as the `Version` setting does. For a duration that is a trap, because `TimeSpan.TryParse` takes a bare "30" as thirty days. Whole seconds leave no such doubt, and the comment on the property states the unit because the key name does not. The property has no setter: the tomography side keeps its own settable copy, so nothing needs to write back here.

With the key set to 120, the new property gives 00:02:00; with no key it gives 00:00:30. A value of 0 or -5 also gives 00:00:30, since a limit of zero would probably make every activity fail at once, and a negative one makes no sense as a duration. That check has to come after the `??`, which only catches a missing value. How the config helper treats text that is not a number is still to be checked, but it will be the same as for the port. The 30 seconds are my own judgement, so I keep them in a named constant and mention them in the class summary, which already describes the other defaults. I set no upper bound; a very large number is accepted as it stands.

The getter reads the setting on each access, like the host name and port beside it, whereas the tomography tasks take the value once when their static property is initialised. A changed setting therefore probably reaches them only after a restart, which is fine for configuration. A test should pin down the missing key, a positive value such as 120, and both zero and a negative number falling back to the default.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The DMP settings of the application, read from its application settings (keys "DMP.&lt;name&gt;"). DMP is off
     /// unless a setting turns it on, and the camera offload service is looked for on this machine, at the port of the
-    /// instrument configuration's default (5000).
+    /// instrument configuration's default (5000). A DMP activity may take 30 seconds, unless a setting gives it another
+    /// limit.
     /// </summary>
     public static class DMPGeneralSettings
     {
@@ -31,6 +32,27 @@
         public static string CameraOffloadServiceHostName => ConfigHelper.GetStringFromAppSettings("DMP." + nameof(CameraOffloadServiceHostName)) ?? "localhost";
         public static uint CameraOffloadServicePortNumber => (uint)(ConfigHelper.GetIntFromAppSettings("DMP." + nameof(CameraOffloadServicePortNumber)) ?? 5000);
 
+        /// <summary>Used when the application settings hold no usable activity timeout.</summary>
+        private const int DefaultActivityTimeoutInSeconds = 30;
+
+        /// <summary>
+        /// How long a DMP activity may take. The setting is a whole number of seconds; when it is not set, or is not
+        /// above zero, the default applies.
+        /// </summary>
+        public static TimeSpan ActivityTimeout
+        {
+            get
+            {
+                var seconds = ConfigHelper.GetIntFromAppSettings("DMP." + nameof(ActivityTimeout)) ?? DefaultActivityTimeoutInSeconds;
+                if (seconds <= 0)
+                {
+                    seconds = DefaultActivityTimeoutInSeconds;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         /// <summary>Set by the camera offload service start-up check.</summary>
         public static bool? COSAvailable { get; set; }
 
